Below max level, the ring upgrade panel lists current attributes and next-level gains as two columns that do not always match up. An attribute with no gain is dropped from the gain column, and one that is still zero is dropped from the current column, so a gain can sit beside the wrong attribute. The up arrows also stay hidden when the panel first opens on such a ring, and there are only five, at fixed heights. Each gain should share a row with its attribute, a still-zero attribute should show 0, and arrows should mark exactly the rows that gain. The max-level text should stay as it is.

The panel shows two labels side by side below max level: lblProp gets the current attributes and lblNextProp gets the difference to the next level. Both strings come from getPropText, which walks propStringList and skips every key whose value is zero in the dictionary it is given. The skipping is decided separately for each dictionary, so nothing guarantees that row two on the left and row two on the right are about the same attribute.

Take a ring with attack 100, defence 50 and crit 0, whose next level has attack 110, defence 50 and crit 5, with everything else zero. Today the left column has two rows, attack 100 and defence 50. The right column also has two rows, +10 and +5. The player reads defence 50 with +5 beside it, although defence gains nothing and the 5 belongs to crit, which is not named at all. That is wrong information on the screen where the player decides whether to spend.

The arrows have a related fault. Start creates five of them, each switched off, at -124 minus a multiple of 20.33. According to the remark on lastState, setData changes visibility only when the max-level state flips, and a first call below max leaves the defaults from Start alone. For most widgets the default is what a ring below max needs, but for the arrows the default is hidden. So a panel that opens on an ordinary ring has no arrows. If they are switched on together later, there are five of them whatever the number of gains.

The common cause is that no one place decides which rows exist. I want that decision made once and shared by both columns and the arrows. A row exists when the current value or the gain is non-zero. In the example that gives attack, defence and crit, so the left column reads 100, 50 and 0, and the right column reads +10, an empty row and +5. The arrows go beside the first and third rows.

I consider letting getPropText print every attribute regardless of value, which would also line the columns up. That fills the panel with zero rows on both sides, and it would change the max-level text as well. Printing +0 for an attribute without a gain is another option, but an empty row is quieter and fits the current habit of saying nothing about a zero gain. At max level the rows are built from the current values alone, so only non-zero attributes appear there, exactly as now.

The empty row needs some care. A bare newline at the end of a label may not count towards its printed height, and the right column would then probably be centred differently from the left. I therefore put a single space in an empty row so that it still holds a character. This should be checked on screen with an attribute that gains nothing in the last row, because that is the case where a trailing line could be lost.

For the arrow heights I rely on the numbers already in use. The third of the five arrows is at -124 minus 60.99, which is -184.99, and both labels are placed at -185. So the labels are most likely centred vertically on that point, and the fixed arrows were laid out for exactly five rows. Working from the centre, the first row is at -185 plus half of the row count less one, times 20.33. Five rows give -144.34 for the first, against -144.33 today. The three rows of the example start at -164.67, and the crit arrow lands at -205.33.

The number of arrows has to follow the number of attributes as well, since more than five can gain at once. Creating one per entry of propStringList means a row index always has an arrow. Placing them on every setData call below max fixes the first opening, and it also covers an upgrade where the set of gaining attributes changes while the ring stays below max. Hiding them on reaching max stays with the flip that lastState records, and I adjust the remark there so it no longer claims to cover everything.

GodRingWindow calls setData both with the ring alone and with the upgrade flag, and its signature stays as it is. The helpers that change are private to the panel. An existing test looks for the text of language value 110959 in this panel, and I do not touch that text.

A test should pin the example: three rows on each side, crit shown with 0, +5 in the third row, and only the first and third arrows active on the very first setData call. A second case with all seven attributes gaining should find seven active arrows. A third, at max level, should find zero attributes still left out and the gain label empty.

@@ -91,9 +91,17 @@
 
     /// <summary>
     /// Last max-level state; setData toggles widget visibility only when this flips, so a first
-    /// non-max call leaves Start's default visibility unchanged.
+    /// non-max call leaves Start's default visibility unchanged. The up arrows are the exception:
+    /// below max level placeArrows sets them on every call.
     /// </summary>
     private bool lastState = false;
+
+    /// <summary>
+    /// Vertical centre shared by the two attribute labels and the arrows between them.
+    /// </summary>
+    private const float PROP_CENTER_Y = -185f;
+
+    private const float PROP_ROW_HEIGHT = 20.33f;
 
     private void Start()
     {
@@ -196,11 +204,10 @@
             boxList.Add(box);
         }
 
-        // Five arrows spaced 20.33 units downward from -124, all shown or hidden together by
-        // setArrowsVisible.
-        for (int i = 0; i < 5; i++)
-        {
-            UISprite arrow = UICreate.createUISprite(gameObject, "up_arrow", 22, -124f - (i + 1) * 20.33f);
+        // One arrow per attribute, hidden until placeArrows moves it beside a row that gains.
+        for (int i = 0; i < propStringList.Count; i++)
+        {
+            UISprite arrow = UICreate.createUISprite(gameObject, "up_arrow", 22, PROP_CENTER_Y);
             arrow.depth = 3;
             arrow.gameObject.SetActive(false);
             arrow.SetDimensions(18, 18);
@@ -417,10 +424,15 @@
             bar.setText(data.process + "/" + 1000);
             // Shows current-level attributes; the next label shows only the gain from this level
             // to the next.
-            lblProp.text = getPropText(getPropDic(data.level));
-            lblProp.transform.localPosition = new Vector3(6, -185);
-            lblNextProp.text = getPropText(getUpgradeProp(), false);
-            lblNextProp.transform.localPosition = new Vector3(33, -185);
+            Dictionary<string, int> currProp = getPropDic(data.level);
+            Dictionary<string, int> upProp = getUpgradeProp();
+            // Both labels and the arrows use the same rows, so a gain stays beside its attribute.
+            List<string> rows = getPropRows(currProp, upProp);
+            lblProp.text = getPropText(rows, currProp);
+            lblProp.transform.localPosition = new Vector3(6, PROP_CENTER_Y);
+            lblNextProp.text = getPropText(rows, upProp, false);
+            lblNextProp.transform.localPosition = new Vector3(33, PROP_CENTER_Y);
+            placeArrows(rows, upProp);
 
             // Reapplies auto-use visibility, because the state-change block above may have
             // re-enabled the continuous-click hint.
@@ -430,8 +442,9 @@
         {
             bar.setValue(1000);
             bar.setText(1000 + "/" + 1000);
-            lblProp.text = getPropText(getPropDic(data.level));
-            lblProp.transform.localPosition = new Vector3(44, -185);
+            Dictionary<string, int> maxProp = getPropDic(data.level);
+            lblProp.text = getPropText(getPropRows(maxProp), maxProp);
+            lblProp.transform.localPosition = new Vector3(44, PROP_CENTER_Y);
             lblNextProp.text = "";
 
             // Stops the held-button repeat once max level is reached.
@@ -504,19 +517,59 @@
     }
 
     /// <summary>
-    /// Skips keys whose value is zero and puts a newline before every entry after the first. With
-    /// need false it opens green and uses "+" instead of names; a closing "[-]" is always appended.
-    /// </summary>
-    string getPropText(Dictionary<string, int> propList, bool need = true)
-    {
-        bool one = false;
+    /// Keys that are non-zero in at least one of the given dictionaries, in display order.
+    /// </summary>
+    List<string> getPropRows(params Dictionary<string, int>[] propLists)
+    {
+        List<string> rows = new List<string>();
+        foreach (string key in propStringList)
+        {
+            foreach (Dictionary<string, int> propList in propLists)
+            {
+                if (propList[key] != 0)
+                {
+                    rows.Add(key);
+                    break;
+                }
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Shows an arrow beside each row that has a gain and hides the others. Rows are spread evenly
+    /// around PROP_CENTER_Y, like the lines of the labels.
+    /// </summary>
+    private void placeArrows(List<string> rows, Dictionary<string, int> upProp)
+    {
+        float top = PROP_CENTER_Y + (rows.Count - 1) * PROP_ROW_HEIGHT / 2f;
+        for (int i = 0; i < upArrowList.Count; i++)
+        {
+            UISprite arrow = upArrowList[i];
+            arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, top - i * PROP_ROW_HEIGHT);
+            arrow.gameObject.SetActive(i < rows.Count && upProp[rows[i]] != 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per row. With need false it opens green, uses "+" instead of names and
+    /// leaves the line of a zero value blank; a closing "[-]" is always appended.
+    /// </summary>
+    string getPropText(List<string> rows, Dictionary<string, int> propList, bool need = true)
+    {
         string value = need ? "" : "[00ff00]";
-        for (int i = 0; i < propStringList.Count; i++)
-        {
-            if (propList.ContainsKey(propStringList[i]) && propList[propStringList[i]] != 0)
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string lineBreak = i > 0 ? "\n" : "";
+            int prop = propList[rows[i]];
+            if (!need && prop == 0)
             {
-                value = LanUtil.StringProfile(value, one ? "\n" : "", propText(propOrderDic[propStringList[i]], need), propList[propStringList[i]].ToString());
-                one = true;
+                // The space keeps a blank last line from being left out of the label's height.
+                value += lineBreak + " ";
+            }
+            else
+            {
+                value = LanUtil.StringProfile(value, lineBreak, propText(propOrderDic[rows[i]], need), prop.ToString());
             }
         }
         value += "[-]";
